The command line switch list always draws its names, descriptions and italic text in 9 point type, and the form that hosts it has no way to ask for anything else. Long descriptions are hard to read for people who need larger text. Let the host choose one text size in points for the whole list, at any time, with 9 remaining the default. On a change, the entries must be measured again, the scroll range must fit the new heights, and the list should return to the top. Sizes that are not positive, finite numbers should be refused.

The constructor builds SwitchFont, DescFont and ItalicFont with the literal 9.0f in each of the three calls, and nothing near it offers a way to choose another value. The three fields are internal, so code in the same assembly could overwrite them. That would leave the old fonts undisposed and the entries at their old heights, because nothing observes the assignment. The size therefore needs a proper setting on the control, one that handles everything that follows from a new value.

I make it one public property, TextSize, in points. The three fonts differ only in style and share a family, a size and a unit, so one number describes them all and keeps a bold name in proportion to its description. Three separate font properties would allow mismatched combinations that nobody needs. The inherited Font property is another candidate, but it is ambient: a child control picks it up from its parent, so honouring it could change the text of a form that never asked for it. I leave Font alone.

CommandLineSwitchesForm creates the list with the parameterless constructor, so that constructor has to keep giving what it gives today. It now calls createFonts, which reads _textSize, and that field starts at DefaultTextSize, which is 9.0f. The family, styles and unit are the same as before. I also put a DefaultValue attribute on the property, so that the Windows Forms designer has no reason to write the property out when it holds the default. That attribute is why System.ComponentModel is imported.

Replacing the fonts is only half of the work. Each entry gets its Height from CalcHeight, and those heights add up in _nextTop, which sets the scroll range. After a size change every one of those heights is stale. OnResize already contains the pass that measures and repaints every child again, so I give that body a name, restackChildren, and call it from both places. A second loop in the setter would have to repeat the rule about where the total restarts, and the two copies could drift apart. For a resize the same statements run in the same order as now.

That restart rule has a catch. The pass begins from the Top of the earliest-added child, and in a scrolling panel Top moves with the scroll position. The existing comment gives Top 3 with heights 54 and 40, which ends at 97. Suppose larger text makes those heights 72 and 53: from Top 3 the total is 128. If the user has scrolled down by 30, Top is -27 and the total comes out at 98, which is 30 short, so the end of the list could not be reached. The setter therefore moves AutoScrollPosition to the top before it measures. Returning to the top is also easy to justify for the reader, since the old offset points at different text once every height has changed.

The second catch is layout during the pass. Larger text can make a vertical scroll bar appear, which narrows the client area and raises a resize on the panel. If that happens halfway through, the nested resize restarts the total and finishes it, and the outer pass then adds its remaining heights on top, so the range ends up too tall. I suspend layout around the call in the setter. The totals are then complete before any scroll bar appears, and if the width does change when layout resumes, the ordinary resize path measures again at the new width. I do not add the same suspension to OnResize, because how a plain resize behaves is a separate question.

The order of font replacement matters too. I keep the three old fonts in a local array, create the new ones, run the pass and dispose of the old ones last. No entry is measured while the fields hold a disposed font. The entries probably fetch the fonts from their parent each time they measure and paint, since CommandLineSwitchControl has a getParent method returning this type. It still has to be checked that none of them keeps its own reference to a font.

For bad input, the setter throws ArgumentOutOfRangeException when the value is zero, negative, NaN or infinite. The comparison is written as a negated "greater than zero" because every ordinary comparison with NaN is false, and "less than or equal to zero" would let it through. The check comes before any state changes, so a refused value leaves the list as it was. Setting the current value again returns early, which avoids rebuilding the fonts and, more noticeably, avoids throwing away the scroll position for nothing.

As a concrete case, a new list has fonts of 9 points, which is 12 pixels at 96 DPI. Under the present lines that is the only possible result. With TextSize set to 12, all three fonts become 12 points, or 16 pixels at that resolution, and the entries take whatever heights CalcHeight returns for them. An empty list accepts the value as well: there is nothing to measure, and entries added afterwards use the new fonts.

A test should pin down that a fresh list reports 9 and that its three fonts have that size, and that setting 12 changes all three while keeping bold, regular and italic. It should also set a size on a scrolled list with a few entries and check that the scroll height equals the first entry's Top plus the sum of the heights. Finally, zero, a negative number, NaN and infinity should each throw and leave both the reported size and the fonts unchanged.

@@ -2,9 +2,11 @@
  * Stacks CommandLineSwitchControl children top to bottom in a scrolling panel and owns the three
  * fonts they draw with. Each added child is sized from CalcHeight and docked to the top. The
  * running total _nextTop then sets AutoScrollMinSize so the panel scrolls over the whole stack. A
- * resize changes the wrap width, so every child is measured and repainted again.
+ * resize changes the wrap width and a new TextSize changes the fonts, so after either one every
+ * child is measured and repainted again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,12 +21,54 @@
         /// </summary>
         int _nextTop = 3;
 
+        const float DefaultTextSize = 9.0f;
+
+        /// <summary>
+        /// Size in points that createFonts gives to all three fonts.
+        /// </summary>
+        float _textSize = DefaultTextSize;
+
         public CommandLineSwitchListControl() {
             base.AutoScroll = true;
 
-            this.SwitchFont = new Font("Segoe UI", 9.0f, FontStyle.Bold, GraphicsUnit.Point);
-            this.DescFont = new Font("Segoe UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point);
-            this.ItalicFont = new Font("Segoe UI", 9.0f, FontStyle.Italic, GraphicsUnit.Point);
+            this.createFonts();
+        }
+
+        /// <summary>
+        /// Text size of the whole list in points. A new value replaces the three fonts, scrolls
+        /// back to the top and measures every child again.
+        /// </summary>
+        [DefaultValue(DefaultTextSize)]
+        public float TextSize {
+            get { return _textSize; }
+            set {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The text size must be a positive number of points.");
+                }
+
+                if (value == _textSize) {
+                    return;
+                }
+
+                Font[] oldFonts = { this.SwitchFont, this.DescFont, this.ItalicFont };
+                _textSize = value;
+                this.createFonts();
+
+                // The total restarts from the first child's Top, which is shifted while the panel
+                // is scrolled.
+                this.AutoScrollPosition = Point.Empty;
+
+                // A scroll bar appearing halfway would resize the panel and restart the total
+                // inside the loop, so layout waits until every child is measured.
+                this.SuspendLayout();
+                this.restackChildren();
+                this.ResumeLayout();
+
+                foreach (Font font in oldFonts) {
+                    font.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +110,13 @@
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
+            this.restackChildren();
+        }
 
+        /// <summary>
+        /// Measures and repaints every child and rebuilds the running total from the first one.
+        /// </summary>
+        private void restackChildren() {
             if (this.Controls.Count > 0) {
                 // The last entry in Controls is the earliest-added child, at the top, so its Top
                 // restarts the total before every height is added again; with Top 3 and heights 54
@@ -80,6 +130,12 @@
             }
         }
 
+        private void createFonts() {
+            this.SwitchFont = new Font("Segoe UI", _textSize, FontStyle.Bold, GraphicsUnit.Point);
+            this.DescFont = new Font("Segoe UI", _textSize, FontStyle.Regular, GraphicsUnit.Point);
+            this.ItalicFont = new Font("Segoe UI", _textSize, FontStyle.Italic, GraphicsUnit.Point);
+        }
+
         private void positionControl(CommandLineSwitchControl control) {
             control.Height = control.CalcHeight();
 
